The run's counters are trusted blindly, yet they feed the saved totals. A negative points value, such as an overflowed points product, quietly lowers the score. A huge star count wraps the coin total negative when the stars are turned into coins. A counter that has gone below zero is added to the saved totals as it is. Asking for a points popup does nothing and says nothing. Each of these should be reported with a clear message naming the value, and should never push a bad number into the score or the saved totals.

The class keeps one run's score and counters in public statics. `ComputeScore` adds `points` to `currentScore` unconditionally and ignores both `showPoints` and `pointsPos`. `FlushComboStats` adds `starsPickedCount * STAR_COINS` to `coinsCollectedCount` once per run, guarded by `starsFlushed`. The class comments say that StageHandler's SaveData then adds `coinsCollectedCount` and `enemiesKilledCount` to the saved totals. That makes these counters the last stop before persistent data, and nothing in the class checks them.

The first gap is in `ComputeScore`. StageHandler calls it with `EnemyHandler.ENEMY_SCORE * (50 * destroyedCoreCount)`, an int product computed before the call. If that ever overflows it arrives negative, and today `currentScore` drops silently. Suppose the score is 1000 and -200 arrives. Today the score becomes 800 and nobody is told. Under the new lines the score stays at 1000 and `Debug.LogError` reports the refused value. The hint that an overflowed product shows up as a negative number is in the message itself. The score only ever grows in this game, so refusing the call is safer than clamping it. Clamping would hide the cause just as well as the silent subtraction does.

The second gap is the ignored popup request. Every current caller passes false and `Vector3.zero`, so nothing changes for them. A future caller that passes true would expect a popup and get nothing, with no hint why. I issue a `Debug.LogWarning` naming the points and position, but only once, through a private static `pointsPopupWarned` flag. A per-call warning on a path hit for every kill would flood the console. I deliberately do not reset that flag in `ResetCounters`. It reports a programming mistake, not a run state, so once per session is enough. The doc comment on `ComputeScore` currently says only that no popup is shown. I extend it to say that negative points are refused and that the popup request is warned about once.

The third gap is the star flush. `starsPickedCount * STAR_COINS` is int arithmetic. With 50,000,000 stars and the default 50 coins, the true product is 2,500,000,000. That is above int.MaxValue (2,147,483,647), so today it wraps to -1,794,967,296 and drags the coin total far below zero. The number is absurd for real play, but the failure mode is the worst possible one: a negative amount handed to the save. I compute the sum in long. If it exceeds int.MaxValue, I log an error and store int.MaxValue instead. `STAR_COINS` is also a public mutable static. A negative value would make stars cost coins, so I report it and let the stars add nothing. Zero stays allowed without complaint, because a run with star coins turned off is a legitimate configuration.

The fourth gap is negative counters. `starsPickedCount`, `coinsCollectedCount` and `enemiesKilledCount` are public statics that other classes increment. A bug elsewhere that decrements one, or an int wrap on the increment side, would reach SaveData unnoticed. `FlushComboStats` is the natural checkpoint, because its own comment says it runs once the run is over, right before the game-over texts read the counters. I add a private helper, `CheckedCount`, that returns the value unchanged when it is zero or more. Otherwise it logs an error naming the counter and its value and returns 0. The flush writes the checked values back to the three fields. A helper keeps the three checks identical and puts the counter's name in each message. Inlining three copies of the same if block would be noisier.

I considered checking in `Update`, where the coin count is drawn every frame. That would either spam the log or need more once-only flags. It would also fire mid-run, before the counters are final. It is also not the place where the bad value actually does damage, so one check in the flush is better. I also considered throwing. An exception from `FlushComboStats` would abort the game-over screen and probably skip the save entirely. Losing a whole run's progress is worse than saving a zero in place of a corrupted count. So every path logs and carries on with a sane value.

The restructured flush returns early when `starsFlushed` is already set, and sets the flag before doing the work. That matches the current single-flush behaviour. A second call still changes nothing and stays silent, because a repeated flush is harmless and expected. For valid input, results stay exactly as they are today. With 3 stars and 120 coins, the flush gives 3 * 50 + 120 = 270 coins before and after, and `starsPickedCount` stays 3. One visible difference is for counters that were already negative. For example, a `starsPickedCount` of -2 now becomes 0, so the game-over line that prints it reads ": 0 x 50 coins" instead of ": -2 x 50 coins".

I also extend two comments so they stay true. The `STAR_COINS` comment gains a line saying that a negative value is reported and adds no coins. The comment above the counters notes that `FlushComboStats` checks them before SaveData reads them, since that is now part of the contract.

`ResetCounters`, `Init` and `Clear` are untouched. They already reset every counter and `starsFlushed`, so each run starts with valid counters and a fresh flush. Callers keep their signatures. `ComputeScore` still takes the same three arguments, and `FlushComboStats` is still a parameterless static.

Tests should pin down the following. `ComputeScore` with a negative value leaves `currentScore` unchanged and logs an error. `ComputeScore` with positive values still sums them. A true `showPoints` warns once across two calls. A flush with 3 stars and 120 coins yields 270. A flush whose star coins exceed int.MaxValue yields int.MaxValue with an error. A negative `STAR_COINS` leaves the coins unchanged. A negative counter comes out of the flush as 0. A second flush changes nothing.

@@ -5,11 +5,13 @@
 {
 	/// <summary>
 	/// The game-over screen reads each star as "x 50 coins".
+	/// A negative value is reported when the stars are flushed, and the stars then add no coins.
 	/// </summary>
 	[System.NonSerialized] public static int STAR_COINS = 50;
 
 	// The run's counters. StageHandler.SaveData adds coinsCollectedCount and enemiesKilledCount
-	// to the saved totals, so Init and Clear set them back to zero for the next run.
+	// to the saved totals, so Init and Clear set them back to zero for the next run, and
+	// FlushComboStats reports and zeroes any that went negative before SaveData reads them.
 	[System.NonSerialized] public static long currentScore;
 	[System.NonSerialized] public static long lastScore;
 	[System.NonSerialized] public static int enemiesKilledCount;
@@ -17,6 +19,7 @@
 	[System.NonSerialized] public static int coinsCollectedCount;
 
 	private static bool starsFlushed;
+	private static bool pointsPopupWarned;
 
 	/// <summary>
 	/// The in-game coin count: the same object as LoopHandler.textCoinsCount, which only places it.
@@ -26,24 +29,68 @@
 
 	/// <summary>
 	/// Adds the points to the run's score. Every caller passes false and Vector3.zero, so no
-	/// points popup is shown at a position.
+	/// points popup is shown at a position; a request for one is warned about once.
+	/// Negative points are refused with an error, since the score only grows.
 	/// </summary>
 	public static void ComputeScore(int points, bool showPoints, Vector3 pointsPos)
 	{
+		if (points < 0)
+		{
+			Debug.LogError("ScoreHandler.ComputeScore: refused " + points + " points; the score only grows (an overflowed points product gives a negative value).");
+			return;
+		}
+		if (showPoints && !pointsPopupWarned)
+		{
+			Debug.LogWarning("ScoreHandler.ComputeScore: no points popup exists, so showPoints is ignored (points " + points + " at " + pointsPos + ").");
+			pointsPopupWarned = true;
+		}
 		currentScore += points;
 	}
 
 	/// <summary>
 	/// Called once the run is over, right before the game-over texts read the counters: the stars
-	/// picked join the coins here, once, so SaveData saves them with the coins.
+	/// picked join the coins here, once, so SaveData saves them with the coins. Counters that went
+	/// negative are reported and counted as 0, and a coin total beyond int range is reported and
+	/// capped, so no bad value reaches the saved totals.
 	/// </summary>
 	public static void FlushComboStats()
 	{
-		if (!starsFlushed)
+		if (starsFlushed)
+			return;
+		starsFlushed = true;
+
+		int stars = CheckedCount("starsPickedCount", starsPickedCount);
+		int coins = CheckedCount("coinsCollectedCount", coinsCollectedCount);
+		enemiesKilledCount = CheckedCount("enemiesKilledCount", enemiesKilledCount);
+
+		long starCoins = (long)stars * STAR_COINS;
+		if (STAR_COINS < 0)
 		{
-			coinsCollectedCount += starsPickedCount * STAR_COINS;
-			starsFlushed = true;
+			Debug.LogError("ScoreHandler.FlushComboStats: STAR_COINS is " + STAR_COINS + "; the " + stars + " stars picked add no coins.");
+			starCoins = 0;
 		}
+
+		long total = coins + starCoins;
+		if (total > int.MaxValue)
+		{
+			Debug.LogError("ScoreHandler.FlushComboStats: " + coins + " coins plus " + starCoins + " star coins exceed " + int.MaxValue + "; the count is capped.");
+			total = int.MaxValue;
+		}
+
+		starsPickedCount = stars;
+		coinsCollectedCount = (int)total;
+	}
+
+	/// <summary>
+	/// Returns the count, or 0 with an error naming the counter when it went negative, so SaveData
+	/// never takes a negative amount off the saved totals.
+	/// </summary>
+	private static int CheckedCount(string name, int value)
+	{
+		if (value >= 0)
+			return value;
+		Debug.LogError("ScoreHandler: " + name + " is " + value + " at the end of the run; it is counted as 0.");
+		return 0;
 	}
 
 	private static void ResetCounters()
